Deleting several special days in one request can remove rows nobody asked to delete. When an item without a currency pair is followed by an item for a specific pair, the later item also wipes every other pair's definitions on its date and definition type. Each item should delete only what it describes, whatever comes before it, because lost trader volatility definitions are hard to notice.

DeleteSpecialDaysOfCurrencyPair loops over the request array and appends a delete statement to sbSql for each item. The loop body starts straight away with an append and never empties the builder, so from the second item on the text still holds everything written for earlier items. The summary promises one DELETE per request item, but the second item runs two statements, the third runs three, and so on. Every statement uses the same names, @Date, @DefinitionType and, when the pair is not empty, @CcyPair, and the parameter array is overwritten for each item, so the older statements run again with the newest item's values.

Most of the time this is only wasteful: two items that both name a pair just repeat the same delete. It does damage when the shapes differ. Take a first item with an empty CcyPair, date 2030-12-25 and type A, then a second with CcyPair 'EUR - USD', date 2030-12-31 and type A. Under the present lines the second round sends a statement with only the date and type conditions, followed by one that also has the pair condition, both bound to 2030-12-31 and A. The first of these removes every pair on 2030-12-31. Once the builder starts empty for each item, the second round sends only the statement with the pair condition, and other pairs on that date stay.

I clear the builder at the top of the loop body. Executing one combined batch after the loop would need numbered parameters and would change how the returned result comes about, which is more than this problem calls for. Swapping the order of items is no answer either, since a later item should not depend on what precedes it. While I am there, I write the date and type conditions once and make the pair condition the only optional part. The two branches repeat the same text today, and with one shared line it is plain that the pair is all that separates a broad delete from a narrow one.

For a single-item request the SQL text stays the same in both the empty and the non-empty case. An item with an empty CcyPair still clears all pairs on its own date and type; that is what the blank means here, and I spell it out in the summary. A null CcyPair still takes the path that adds the pair condition. The result still comes from the last execution only, and the SpecialDays wrapper passes it straight back. If ExecuteSQL reports on affected rows, which still has to be checked, a last item that matches nothing could now return false where the leftover broad statement used to find something, and that would be the honest answer.

A test should send the blank item followed by the pair item and check that the second executed text contains a single Delete with the Holiday_Pair condition. The reverse order, two pair items and a lone blank item are worth covering as well, so that the broad delete keeps working where it is really requested.

@@ -156,10 +156,11 @@
 
 
         /// <summary>
-        /// Deletes special days from the trader table with one DELETE per request item, matching
-        /// date and definition type, plus the pair when CcyPair is non-empty. Only the last
-        /// ExecuteSQL result is returned. An empty array returns false without executing anything,
-        /// and a null array throws at Request.Length.
+        /// Deletes special days from the trader table, running one DELETE per request item. Each
+        /// statement matches that item's date and definition type, plus its pair when CcyPair is
+        /// non-empty. An item with an empty CcyPair removes every pair, but only on its own date
+        /// and definition type. Only the last ExecuteSQL result is returned. An empty array
+        /// returns false without executing anything, and a null array throws at Request.Length.
         /// </summary>
         internal bool DeleteSpecialDaysOfCurrencyPair(DeleteSpecialDaysOfCurrencyPairRequest[] Request)
         {
@@ -175,18 +176,21 @@
 
                 for (int i = 0; i < Request.Length; i++)
                 {
+                    // sbSql is shared across items, so it is cleared first. Otherwise the
+                    // statements of earlier items would run again with this item's parameters,
+                    // and an earlier item without a pair would delete every pair on this date.
+                    sbSql.Clear();
                     sbSql.Append(" Delete ");
                     // The table is fixed to Special_Dates_Trader whatever user type the caller
                     // works under. The '1 = 1' lets every following condition start with AND.
                     sbSql.Append(" FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..Special_Dates_Trader ").Append(DB_Com_Methods.WRLC()).Append(" WHERE  1 = 1 ");
-                    // When CcyPair is empty only the date and type conditions are added;
-                    // otherwise the pair condition is added as well.
-                    if (Request[i].CcyPair == "")
-                    {
-                        sbSql.Append("And Holiday_Date = ").Append(" @Date ").Append(" AND Definition_Type = ").Append(" @DefinitionType ");
-                    }
-                    else
-                    sbSql.Append("And Holiday_Date = ").Append(" @Date ").Append(" AND Definition_Type = ").Append(" @DefinitionType ").Append(" AND Holiday_Pair =  ").Append(" @CcyPair ");
+                    // Every item is matched on date and type. The pair condition is added only
+                    // when CcyPair is not empty.
+                    sbSql.Append("And Holiday_Date = ").Append(" @Date ").Append(" AND Definition_Type = ").Append(" @DefinitionType ");
+                    if (Request[i].CcyPair != "")
+                    {
+                        sbSql.Append(" AND Holiday_Pair =  ").Append(" @CcyPair ");
+                    }
 
                     // All three parameters are bound for every item, even when the SQL does not
                     // reference @CcyPair. The same array is overwritten for each item.
